Pressing Enter in the object panel is allowed because something is selected, but it then reports whatever item sits under the cursor, so the wrong page can open. Callers can also set the selected target but never read it back.

Enter should report a selected item. If several qualify, the one under the cursor wins, otherwise the first. SelectedTarget should be readable and give that same item, or the default value when there is none. Items of a kind that is switched off must never be reported, by one rule shared with mouse commands and target listing, which otherwise behave as today.

The trouble starts in OnCanvasKeyDown. The condition for Enter asks whether GetSelectedNodes is non-empty, and then the handler calls ActivateNode, which never looks at the selection. It takes m_Tree.ObjectUnderCursor instead. So the question asked before acting and the node acted upon come from two different sources, and nothing in these lines makes them agree.

A concrete case shows it. Say shape A is selected and the cursor is over shape B, both of them plain items with no show flag. Enter passes the check because A is selected, ActivateNode picks B, and PageChanged goes out with B's target. If the cursor is over no object node at all, the cast gives null and nothing is raised, yet the key is still marked handled. In the first case the user gets the wrong item, and in the second the key press is swallowed without effect.

The same gap shows in SelectedTarget. It has a setter that finds a node and selects it, but no getter, so code holding the panel can push a selection in and cannot ask for it afterwards. I know that ExtensionRepeaterPanel reaches its panel by casting it to ObjectPanel, so the type is used directly by other code, and a readable property is the natural way to offer this. Adding a getter to a write-only property leaves every existing assignment compiling.

Both needs come down to one question: which selected node does the panel stand for? I answer it in a single private method, GetSelectedNode, and let Enter and the getter both call it. If each worked it out separately, Enter could open one item while SelectedTarget named another, which is the same kind of disagreement I am trying to remove.

Reading the selection raises the matter of switched-off kinds. Today the rule that a reference, dynamic panel, repeater or layer only counts when its flag is on is written out in ActivateNode, again in tree_ExecutedCommand, and a third time as four near-identical branches in FindTargets. The selection would need a fourth copy. I would rather have one method, IsReported, that applies the flags to a node, and have the two handlers, the selection and the enumeration all ask it. A new switched kind then cannot be added in one route and forgotten in another.

FindTargets needs a second piece of knowledge, though. Its branches do two things: they yield the node's own target if the flag allows, and they always descend into the children. The final else yields the node and does not descend. If I collapsed everything into yield and recurse, plain items would start to contribute their children as targets, which is a change nobody asks for. So a small IsSwitchedKind test decides whether to go down, separately from whether the node itself is yielded.

Take a layer L holding shapes A and B, with ShowLayers false. The present code enters the Layer branch, skips L, and recurses to give A then B. Under the new lines IsReported is false for L, so it is not yielded, IsSwitchedKind is true, so the walk continues, and A then B come out. With ShowLayers true both versions give L, A, B. For a plain item both give its own target and stop there. The method stays an iterator, so the flags are still read while the caller walks the sequence.

There is one subtle point in merging the two forms. The handlers reject a node if any matching kind is switched off, whereas FindTargets lets the first matching branch decide. These differ only for an object that is two of the four kinds at once, for instance a repeater that is also a reference, with references on and repeaters off. The four are probably separate types, but that still has to be checked in the document model. I keep the handlers' form, because it makes a switched-off flag always mean that the item is not reported.

With several nodes selected I still want exactly one PageChanged per key press, since the event carries a single target and listeners probably navigate on it. Raising it once for every selected node would be a much larger change in behaviour. I prefer the node under the cursor when it is among the selected ones, because that keeps today's result in the ordinary case where the user has just clicked it. Otherwise I take the first in the order GetSelectedNodes returns.

The filtering happens before the choice, so a hidden kind cannot block a usable item. Suppose hidden layer L and shape A are both selected and the cursor is over L. At present ActivateNode takes L, sees ShowLayers is false, and raises nothing. With the new lines L drops out of the candidates and A is reported. That is a visible difference, and I think it is right, because A is a selected item the panel is allowed to report. When only L is selected, nothing is raised, as now.

Mouse commands must not follow the selection. tree_ExecutingCommand and tree_ExecutedCommand are raised for a command run in the tree, and the cursor node is what they use today, so they go on using it. That is why ActivateNode takes the node as an argument instead of finding one itself: the key handler passes the selected node and the command handler passes the cursor node. The null check and the flag rule sit in one line at the top of it. Enter also continues to raise only PageChanged from this handler, because TargetChanged belongs to the executed command.

I keep marking the key handled whenever the selection is non-empty, even if no selected node can be reported. Letting Enter fall through to the base only in that case would give the key a second meaning depending on a show flag. The comment above the condition speaks of when Enter activates, so I reword it to say which node is reported and that the key is consumed regardless. The opening comment about who reads the flags also gains the selection.

For the getter, an empty result has to be expressible. I return default(DiagramTarget) when GetSelectedNode gives null, which works whether DiagramTarget is a class or a value type. A caller should be aware that setting and then reading does not always round-trip: select a layer while ShowLayers is false and the getter gives the default, because the layer is not something the panel reports. The candidates are drawn with OfType, so a tree node that is not an ObjectNode is passed over instead of throwing. That relies on GetSelectedNodes returning an ordinary enumerable, which its use with IsEmpty suggests but which the build has to confirm.

Tests should pin the mismatch first: A selected, cursor on B, Enter raises PageChanged once with A's target, and SelectedTarget reads the same. Next come two selected items with the cursor on the second, which must win, and then the cursor on neither, where the first must win. A hidden layer selected alone should raise nothing and read as the default, while the same layer beside a shape should give the shape. For enumeration, L with A and B should be checked with the flag on and off for each of the four kinds, along with a plain node whose children must stay out of the result. Finally, a mouse command over B with A selected must still report B.

@@ -2,9 +2,9 @@
  * Shows a diagram view's objects in a tree and reports which one the user picks. Setting View
  * binds the tree to the diagram and rebuilds it, and Predicate decides which items are visible and
  * which items may become the tree's This and Target. The show flags for references, dynamic
- * panels, repeaters and layers are stored in the tree, and both the event handlers and target
- * enumeration read them from there. The constructor builds the tree first, so setters that use
- * m_Tree work after construction.
+ * panels, repeaters and layers are stored in the tree; the event handlers, the selection and
+ * target enumeration all apply them through IsReported. The constructor builds the tree first, so
+ * setters that use m_Tree work after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,11 @@
 
         protected internal override void OnCanvasKeyDown(CanvasKeyEventArgs args)
         {
-            // Enter activates only when at least one node is selected, and the key is marked
-            // handled before the base sees it.
+            // Enter reports a selected node wherever the cursor is. The key is marked handled
+            // before the base sees it, even when no selected node can be reported.
             if (args.KeyCode == AxKeys.Enter && !m_Tree.GetSelectedNodes().IsEmpty())
             {
-                ActivateNode();
+                ActivateNode(GetSelectedNode());
                 args.Handled = true;
             }
 
@@ -126,19 +126,14 @@
         }
         void tree_ExecutingCommand(object sender, CommandExecutingEventArgs e)
         {
-            ActivateNode();
-        }
-
-        void ActivateNode()
-        {
-            // Uses the node under the cursor, not the selection; for example, a Layer node while
-            // ShowLayers is false raises nothing.
-            ObjectNode node = m_Tree.ObjectUnderCursor as ObjectNode;
-            if (node == null) return;
-            if (node.DiagramObject is ReferenceDiagramObject && !ShowReferences) return;
-            if (node.DiagramObject is DynamicPanel && !ShowPanels) return;
-            if (node.DiagramObject is Repeater && !ShowRepeaters) return;
-            if (node.DiagramObject is Layer && !ShowLayers) return;
+            ActivateNode(m_Tree.ObjectUnderCursor as ObjectNode);
+        }
+
+        void ActivateNode(ObjectNode node)
+        {
+            // The caller picks the node: tree commands pass the one under the cursor, Enter passes
+            // a selected one. A Layer node while ShowLayers is false raises nothing.
+            if (node == null || !IsReported(node)) return;
             pageChanged.Raise(this, new PageEventArgs(node.GetTarget()));
         }
 
@@ -153,11 +148,7 @@
             // Same kind filtering as ActivateNode, but raises TargetChanged, so one tree command
             // raises PageChanged before it runs and TargetChanged after it.
             ObjectNode node = m_Tree.ObjectUnderCursor as ObjectNode;
-            if (node == null) return;
-            if (node.DiagramObject is ReferenceDiagramObject && !ShowReferences) return;
-            if (node.DiagramObject is DynamicPanel && !ShowPanels) return;
-            if (node.DiagramObject is Repeater && !ShowRepeaters) return;
-            if (node.DiagramObject is Layer && !ShowLayers) return;
+            if (node == null || !IsReported(node)) return;
             targetChanged.Raise(this, new PageEventArgs(node.GetTarget()));
         }
 
@@ -175,8 +166,26 @@
             return FindTargets(m_Tree.Children.Cast<ObjectNode>());
         }
 
+        private ObjectNode GetSelectedNode()
+        {
+            // Only selected nodes that may be reported count. The one under the cursor wins when
+            // it is among them, otherwise the first; null when there is none.
+            List<ObjectNode> nodes = m_Tree.GetSelectedNodes().OfType<ObjectNode>().Where(IsReported).ToList();
+            ObjectNode current = m_Tree.ObjectUnderCursor as ObjectNode;
+            return nodes.Contains(current) ? current : nodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the target Enter would report, or the default value when no selected node can be
+        /// reported.
+        /// </summary>
         public DiagramTarget SelectedTarget
         {
+            get
+            {
+                ObjectNode node = GetSelectedNode();
+                return node == null ? default(DiagramTarget) : node.GetTarget();
+            }
             set
             {
                 ObjectNode node = m_Tree.FindNode(value);
@@ -254,53 +263,37 @@
             }
         }
 
+        private bool IsReported(ObjectNode node)
+        {
+            // Each switched kind follows its own show flag; every other node is always reported.
+            if (node.DiagramObject is ReferenceDiagramObject && !ShowReferences) return false;
+            if (node.DiagramObject is DynamicPanel && !ShowPanels) return false;
+            if (node.DiagramObject is Repeater && !ShowRepeaters) return false;
+            if (node.DiagramObject is Layer && !ShowLayers) return false;
+            return true;
+        }
+
+        private static bool IsSwitchedKind(ObjectNode node)
+        {
+            return node.DiagramObject is ReferenceDiagramObject
+                || node.DiagramObject is DynamicPanel
+                || node.DiagramObject is Repeater
+                || node.DiagramObject is Layer;
+        }
+
         private IEnumerable<DiagramTarget> FindTargets(IEnumerable<ObjectNode> nodes)
         {
             foreach (var node in nodes)
             {
-                // A reference contributes its own target only when references are shown, but its
-                // children are always searched.
-                if (node.DiagramObject is ReferenceDiagramObject)
+                if (IsReported(node)) yield return node.GetTarget();
+
+                // The children of a switched kind are always searched, even when it is hidden
+                // itself; those of any other node are not visited. For example, Layer L holding
+                // shapes A and B with layers hidden yields A then B.
+                if (!IsSwitchedKind(node)) continue;
+                foreach (var child in FindTargets(node.Nodes.Cast<ObjectNode>()))
                 {
-                    if (ShowReferences) yield return node.GetTarget();
-                    foreach (var child in FindTargets(node.Nodes.Cast<ObjectNode>()))
-                    {
-                        yield return child;
-                    }
-                }
-                else if (node.DiagramObject is DynamicPanel)
-                {
-                    // Dynamic panels follow the same rule using ShowPanels.
-                    if (ShowPanels) yield return node.GetTarget();
-                    foreach (var child in FindTargets(node.Nodes.Cast<ObjectNode>()))
-                    {
-                        yield return child;
-                    }
-                }
-                else if (node.DiagramObject is Repeater)
-                {
-                    // Repeaters follow the same rule using ShowRepeaters.
-                    if (ShowRepeaters) yield return node.GetTarget();
-                    foreach (var child in FindTargets(node.Nodes.Cast<ObjectNode>()))
-                    {
-                        yield return child;
-                    }
-                }
-                else if (node.DiagramObject is Layer)
-                {
-                    // Layers follow the same rule using ShowLayers.
-                    if (ShowLayers) yield return node.GetTarget();
-                    foreach (var child in FindTargets(node.Nodes.Cast<ObjectNode>()))
-                    {
-                        yield return child;
-                    }
-                }
-                else
-                {
-                    // Any other node yields only its own target, and its children are not visited;
-                    // for example, Layer L holding shapes A and B with layers hidden yields A then
-                    // B.
-                    yield return node.GetTarget();
+                    yield return child;
                 }
             }
         }
